A firmware image claims to contain assemblies it does not have. HasAssembly answers true for every known assembly type, even when the loaded file has no element for it, and Assemblies returns an entry for those types too. An updater cannot tell a partial package from a full one, and a misspelled element goes unnoticed. HasAssembly and Assemblies should reflect only what the file holds. Callers should also be able to ask which known types are missing and which element names in the assemblies section were not recognised. GetAssembly should keep working as it does today.

The constructor walks the names of FirmwareAssemblyType, looks up a node for each with SelectSingleNode, wraps the result in a FirmwareAssembly and adds it to _assemblies. SelectSingleNode returns null when the path matches nothing, and nothing between the lookup and the Add looks at that. So _assemblies ends up with one entry per enum name, whatever the file contains. It is a list of what the program knows about, not a list of what the package carries.

HasAssembly is built on top of that list. It calls GetAssembly, returns true if the call comes back, and returns false if a PridanorException is caught. Because every defined type has an entry, GetAssembly succeeds for every defined type, and the false branch is only reachable with a value outside the enum. Its documentation promises true if assemblies of that type are included in the image, and the method cannot keep that promise for a package that leaves one out. Assemblies has the same flaw: it is described as returning the assemblies present in the image, yet it copies the whole list.

To make this concrete, suppose the enum had just two names, Main and Boot, and a file whose assemblies section held a single Main element. Today HasAssembly gives true for both types and Assemblies yields two entries, the second built from a null node. With the new lines HasAssembly gives true for Main and false for Boot, Assemblies yields only the Main entry, and the new MissingAssemblies property yields Boot.

The fact that gets lost is whether the node was there, and the constructor is the one place that knows it. I record it at that point: when assemblyNode is not null, the type goes into a HashSet named _includedTypes. HasAssembly then becomes a plain membership test, and Assemblies filters the existing list through HasAssembly, so the two cannot disagree. It also removes the use of a thrown exception as the ordinary way to answer a yes or no question.

The obvious shorter fix is to skip the Add when the node is null. HasAssembly and Assemblies would then come right without any new state. But GetAssembly would start throwing for a known type that the package leaves out, where today it returns an object. Some callers probably fetch an assembly directly and examine it, and its documentation reserves the exception for a type that is not known, which is a different thing from one that is absent. I keep the full list for GetAssembly, and say in its documentation that an entry may come from a type the image does not contain, with HasAssembly as the way to find out.

Another option would be to ask each FirmwareAssembly whether it has content. That pushes the question into a class whose handling of a null node I would have to check first, and it mixes up two conditions: an element that is missing, and an element that is there but holds little. Testing the node itself needs no such knowledge. If the FirmwareAssembly constructor turns out to reject a null node, an incomplete file fails to load just as it does now, and for any file that does load the recorded set is still right.

Knowing what is missing is only half of what an updater needs. XPath name matching is case sensitive, so an element written main instead of Main is not found, and the package simply looks as if it has no Main assembly. The same happens with an element for a type that this version of the program has never heard of. Nothing in the loading code notices such elements, because it only ever asks for names it already has. Reporting Main as missing is true, but the reason sits in the file and stays hidden.

For that I add a small private method, ReadUnrecognizedElements, which the constructor calls once the loop is done. It selects every child element of the assemblies section and keeps each name that is not among the enum names. The comparison is ordinal and case sensitive, in line with how the lookup matches. With the two-name enum from before and a section holding main and Boot, MissingAssemblies yields Main and UnrecognizedElements yields main, which together point straight at the typo. A name that occurs several times is reported once, since the caller wants to know which names are odd and not how often they appear.

I report these names and do not reject the file. A package made for a newer version may well carry an extra element on purpose, and such a file loads today. Throwing from the constructor would turn a working update into a failed one. Whether a missing or unrecognised element is acceptable is a policy for the code that runs the update, and the two properties give it the facts to decide with.

If the assemblies section is absent altogether, the wildcard path matches nothing, so SelectNodes gives an empty list and no names are collected. Every known type is then missing and Assemblies is empty. An element that exists but is empty counts as included, because the file does mention it; judging its content remains the business of FirmwareAssembly. Comments and whitespace inside the section do not show up as unrecognised, since the star in the path selects elements only.

Both new properties return arrays made on each call, in the way Assemblies already does with ToArray, so a caller cannot alter the image's own collections through them. The order of Assemblies stays that of the underlying list, minus the absent entries, and MissingAssemblies follows the same order. An undefined enum value passed to HasAssembly gives false as before, now because it was never put in the set.

The visible change for callers is deliberate: code that loops over Assemblies no longer meets entries for types the file leaves out, and code guarded by HasAssembly now skips them. Anything that relied on Assemblies covering every enum value would have to go through GetAssembly for each type instead. That is worth checking among the callers, though the documented meaning of both members already points to the new behaviour.

Tests should load one file with every known element and one with a single element left out. The first should give true from HasAssembly for every type and an empty MissingAssemblies. The second should give false for the absent type, leave it out of Assemblies, list it as missing, and, provided FirmwareAssembly accepts a null node, still return an object for it from GetAssembly. A third file with a wrongly cased element, repeated twice, should show that name exactly once in UnrecognizedElements while the properly spelled type is reported as missing.

@@ -18,6 +18,8 @@
         private const string FirmwareHeaderElementName = "FirmwareHeader";
         private readonly Dictionary<string, string> _header;
         private readonly List<FirmwareAssembly> _assemblies;
+        private readonly HashSet<FirmwareAssemblyType> _includedTypes;
+        private readonly List<string> _unrecognizedElements;
 
         #endregion
 
@@ -27,6 +29,26 @@
         /// The header of the firmware package, it has all the details that describe the package
         /// </summary>
         public Dictionary<string, string> Header { get { return _header; } }
+
+        /// <summary>
+        /// The known assembly types that the firmware image has no element for
+        /// </summary>
+        public IEnumerable<FirmwareAssemblyType> MissingAssemblies
+        {
+            get
+            {
+                return _assemblies.Select(item => item.AssemblyType).Where(type => !HasAssembly(type)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the elements in the assemblies section that match no known assembly type.
+        /// The match is case sensitive and each name is listed once
+        /// </summary>
+        public IEnumerable<string> UnrecognizedElements
+        {
+            get { return _unrecognizedElements.ToArray(); }
+        }
 
         #endregion properties
 
@@ -40,6 +62,8 @@
         {
             _header = new Dictionary<string, string>();
             _assemblies = new List<FirmwareAssembly>();
+            _includedTypes = new HashSet<FirmwareAssemblyType>();
+            _unrecognizedElements = new List<string>();
 
             XmlDocument doc = ReceiverApiHelpers.LoadXmlFromFileNoDtdProcessing(file);
 
@@ -50,7 +74,8 @@
                 Header[attrib.Name] = attrib.Value;
             }
 
-            //build the list of assemblies
+            //build the list of assemblies, every known type gets an entry
+            //but only those with an element in the file count as included
             foreach (string assembly in System.Enum.GetNames(typeof(FirmwareAssemblyType)))
             {
                 XmlNode assemblyNode = doc.SelectSingleNode(
@@ -62,7 +87,13 @@
                         true),
                     assemblyNode);
                 _assemblies.Add(fwAssembly);
+                if (null != assemblyNode)
+                {
+                    _includedTypes.Add(fwAssembly.AssemblyType);
+                }
             }
+
+            ReadUnrecognizedElements(doc);
         }
 
         #endregion constructors/destructors
@@ -73,7 +104,8 @@
         /// Gets an assembly of the specified type from the FirmwareImage
         /// </summary>
         /// <param name="type">the FirmwareAssemblyType of assembly to get</param>
-        /// <returns>a FirmwareAssembly object</returns>
+        /// <returns>a FirmwareAssembly object. A known type gets one even if the image does not contain it,
+        /// use HasAssembly to find out if it does</returns>
         /// <exception cref="PridanorException">PridanorException thrown if the requested assembly is not known</exception>
         public FirmwareAssembly GetAssembly(FirmwareAssemblyType type)
         {
@@ -93,28 +125,39 @@
         /// <returns>true if the assemblies of that type are included in the firwmare image, otherwise false</returns>
         public bool HasAssembly(FirmwareAssemblyType type)
         {
-            bool result;
-
-            try
-            {
-                GetAssembly(type);
-                result = true;
-            }
-            catch (PridanorException)
-            {
-                result = false;
-            }
-
-            return result;
+            return _includedTypes.Contains(type);
         }   //end HasAssembly()
 
         /// <summary>
         /// returns all firmware assemblies present in this image.
+        /// Known types that the image has no element for are left out, see MissingAssemblies.
         /// </summary>
         public IEnumerable<FirmwareAssembly> Assemblies
         {
-            get { return _assemblies.ToArray(); }
+            get { return _assemblies.Where(item => HasAssembly(item.AssemblyType)).ToArray(); }
         }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Collects the names of the elements in the assemblies section that match no known assembly type
+        /// </summary>
+        /// <param name="doc">the loaded firmware image document</param>
+        private void ReadUnrecognizedElements(XmlDocument doc)
+        {
+            string[] knownNames = System.Enum.GetNames(typeof(FirmwareAssemblyType));
+            string path = string.Format("{0}/{1}/*", RootElementName, AssembliesElementName);
+
+            foreach (XmlNode node in doc.SelectNodes(path))
+            {
+                if (!knownNames.Contains(node.Name) && !_unrecognizedElements.Contains(node.Name))
+                {
+                    _unrecognizedElements.Add(node.Name);
+                }
+            }
+        }   //end ReadUnrecognizedElements()
 
         #endregion
     }   //end class
